The home page slide test switches each slide's enabled state only once. It never checks that a second switch puts a slide back, so a switch that only works one way would still pass. The run also leaves a slide that was created disabled switched on for good, so leftover slides keep showing on the website list. Nothing checks that saving an existing slide again updates it in place instead of adding a second copy. The tests should cover switching back and forth and re-saving a slide, and the existing run should put its slides back as they were created.

The existing fact builds three slides through AddSlide: `second` at SortOrder -1 and `first` at -2, both enabled, and `disabled` at -3. It edits `second`, reads the website and admin lists, then calls UpdateStatusForHomePageManagement once on `second` and once on `disabled`. The asserts confirm that `second` now has IsEnable 0 and that the website list holds `disabled` but not `second`. That is where the test stops.

A single call can only show that the status call changes the value in one direction. An implementation that always set IsEnable to 0, or always to 1, would fail one of the two existing checks. But one that toggles correctly only from 1 to 0, and from 0 to 1 on the first call but not afterwards, is never caught, because no slide is ever switched a second time. The comment says the call toggles IsEnable, and toggling is exactly what needs a round trip to confirm.

There is a side effect as well. `disabled` ends the run switched on, with SortOrder -3, and no later step switches it back. Each run therefore adds one more enabled slide near the top of the website list. The assertions filter the lists down to their own IDs, so they still pass, but the data the tests leave behind no longer matches what the tests describe as disabled. Switching both slides back at the end fixes the leftover and also serves as the missing round-trip check, so I'd rather extend the existing fact than add a cleanup step that asserts nothing.

Re-saving is the second gap. The edit path calls AddupdateHomePageImage and then AddupdateHomePageImageInformation on an object loaded from EditHomePageManagementList, and the test checks that the heading and Button2OpenInNewWindow changed. It never checks that the admin list still holds exactly one entry for that ID. If the "addupdate" call inserted a new row whenever it was given a filled object, the heading check could still pass on the original ID while a duplicate appeared in the list. `Assert.Single` on the admin IDs filtered to the slide's ID pins that down.

I'll add a second fact for this instead of growing the first. The first fact already mixes creation, editing, ordering and switching. A separate fact with two fresh slides, one at SortOrder -4 enabled and one at -5 disabled, can switch each twice, take the website list after each pair of calls, then load the enabled one, change its Description, save it through both calls and check the admin list. The SortOrders -4 and -5 keep these slides apart from the ones the first fact filters on. The first fact only compares its own IDs, so the extra slides cannot change its order checks either way.

Both facts need the same projection of the lists to IDs. Today that is written inline three times as `GetHomePageManagementList(1).Select(s => s.ImageID).ToList()` and the admin variant. With the new fact it would appear several more times, so I'll move it into two small private static helpers, WebsiteIds and AdminIds, next to AddSlide, and use them in both facts. The argument stays `1`, as today, and the results are the same lists, so every existing check keeps its meaning.

Take the existing fact as an example. Under the present lines, after the two status calls, `second` reads IsEnable 0, `disabled` reads 1, and the website list contains `disabled` but not `second`. With the new lines, those same assertions run first and are unchanged. Then both IDs are switched once more, and the test expects `second` back at 1, `disabled` back at 0, and a website list that contains `second` but not `disabled`. That is the state right after creation. In the new fact, the slide `shown` starts at 1. After one switch it must be missing from the website list, and after two switches it must be present again with IsEnable 1. `hidden` follows the opposite path and ends at 0.

For the re-save check, the reloaded `shown` must keep its ID, appear exactly once in the admin list and return "Again" as its Description. The slide is loaded through EditHomePageManagementList, and the earlier fact shows that this fills several fields AddSlide set, so Description probably round-trips the same way the heading does. Its SortOrder must still be -4, which matches the existing rule that saving texts leaves the SortOrder given at creation. `hidden` must still appear in the admin list even while it is disabled.

No existing assertion is removed or loosened. The unknown-ID check for -5 as an ID stays last in the first fact. The class summary is updated to mention switching back and re-saving in place so it keeps describing what the class covers.

@@ -7,7 +7,8 @@
 namespace ZENTEVEL.Tests
 {
     /// <summary>
-    /// Home page slides: add with texts, website and admin lists, edit, enable switch
+    /// Home page slides: add with texts, website and admin lists, edit, enable switch and
+    /// switching back, saving an existing slide again in place
     /// </summary>
     public class HomePageManagementTests
     {
@@ -15,6 +16,16 @@
         /// The image row is saved first; the texts call uses the HomePageImageID that the first
         /// call is expected to fill in.
         /// </summary>
+        private static List<int> WebsiteIds(HomePageManagementService service)
+        {
+            return service.GetHomePageManagementList(1).Select(s => s.ImageID).ToList();
+        }
+
+        private static List<int> AdminIds(HomePageManagementService service)
+        {
+            return service.GetHomePageManagementListAdmin(1).Select(s => s.ImageID).ToList();
+        }
+
         private static int AddSlide(string heading, int sortOrder, int isEnable)
         {
             HomePageManagementService service = new HomePageManagementService();
@@ -49,8 +60,8 @@
             HomePageManagement edited = service.EditHomePageManagementList(second);
             // Slides are listed with their ID as ImageID. Only these three IDs are checked, since
             // other slides may exist.
-            List<int> website = service.GetHomePageManagementList(1).Select(s => s.ImageID).ToList();
-            List<int> admin = service.GetHomePageManagementListAdmin(1).Select(s => s.ImageID).ToList();
+            List<int> website = WebsiteIds(service);
+            List<int> admin = AdminIds(service);
             // The status call toggles IsEnable: second is switched off and disabled switched on.
             service.UpdateStatusForHomePageManagement(second);
             service.UpdateStatusForHomePageManagement(disabled);
@@ -69,10 +80,49 @@
             Assert.DoesNotContain(disabled, website);
             Assert.Equal(new[] { disabled, first, second }, admin.Where(new[] { disabled, first, second }.Contains));
             Assert.Equal(0, service.EditHomePageManagementList(second).IsEnable);
-            website = service.GetHomePageManagementList(1).Select(s => s.ImageID).ToList();
+            website = WebsiteIds(service);
             Assert.True(website.Contains(disabled) && !website.Contains(second));
+            // Switching again restores both slides, so the run leaves them as they were created.
+            service.UpdateStatusForHomePageManagement(second);
+            service.UpdateStatusForHomePageManagement(disabled);
+            Assert.Equal(1, service.EditHomePageManagementList(second).IsEnable);
+            Assert.Equal(0, service.EditHomePageManagementList(disabled).IsEnable);
+            website = WebsiteIds(service);
+            Assert.True(website.Contains(second) && !website.Contains(disabled));
             // An unknown ID returns an empty slide with ImageID 0.
             Assert.Equal(0, service.EditHomePageManagementList(-5).ImageID);
         }
+
+        [Fact]
+        public void SwitchingTwiceRestoresAndResavingKeepsOneSlide()
+        {
+            HomePageManagementService service = new HomePageManagementService();
+            int shown = AddSlide(TestData.Unique("Slide"), -4, 1);
+            int hidden = AddSlide(TestData.Unique("Slide"), -5, 0);
+
+            service.UpdateStatusForHomePageManagement(shown);
+            service.UpdateStatusForHomePageManagement(hidden);
+            List<int> websiteSwitched = WebsiteIds(service);
+            service.UpdateStatusForHomePageManagement(shown);
+            service.UpdateStatusForHomePageManagement(hidden);
+            List<int> websiteRestored = WebsiteIds(service);
+
+            // Saving the same slide again updates it in place rather than adding a copy.
+            HomePageManagement resave = service.EditHomePageManagementList(shown);
+            resave.Description = "Again";
+            service.AddupdateHomePageImage(resave);
+            service.AddupdateHomePageImageInformation(resave.HomePageImageID, resave);
+            List<int> admin = AdminIds(service);
+
+            Assert.True(websiteSwitched.Contains(hidden) && !websiteSwitched.Contains(shown));
+            Assert.True(websiteRestored.Contains(shown) && !websiteRestored.Contains(hidden));
+            Assert.Equal(1, service.EditHomePageManagementList(shown).IsEnable);
+            Assert.Equal(0, service.EditHomePageManagementList(hidden).IsEnable);
+            Assert.Equal(shown, resave.HomePageImageID);
+            Assert.Single(admin.Where(id => id == shown));
+            Assert.Contains(hidden, admin);
+            Assert.Equal("Again", service.EditHomePageManagementList(shown).Description);
+            Assert.Equal(-4, service.EditHomePageManagementList(shown).SortOrder);
+        }
     }
 }
